The extrudable-making shelf can show a header that contradicts its selector: if the command's solids/interfaces choice changes after the shelf opens, the heading may ask for interfaces 3d while solids are being picked. The header should always match the selector the shelf opened with.

The constructor fixes SelectSolidsVisibility and SelectInterfaces3dVisibility from _cadCommand.MakeSolidsExtrudable when the shelf is built, and nothing about that initializer follows the flag later. GeometryHeader, on the other hand, asks the command for the flag on every get. The two halves of one decision are therefore taken at different moments, and the command is a shared Instance, so the flag can probably be set for another run while this view model is still alive.

Take a shelf built with the flag true: solids are Visible and interfaces 3d are Collapsed. If the flag then becomes false and the header is read, the present getter returns "Interfaces 3d to make extrudable" above a solids selector. With the header settled during construction, the same sequence still gives "Solids to make extrudable". Built with false and flipped to true, the shelf today pairs the solids text with the interfaces 3d selector; afterwards it keeps "Interfaces 3d to make extrudable".

The other direction would be to let the visibilities follow the flag. That needs a signal that the flag has changed, and it would swap the selector under a user who may already have picked something. The shelf is also created afresh as a DataContext when it is put up, so a single reading per view model suits its lifetime. I read the flag into one local and derive the header and both visibilities from it, which also means the two visibilities can no longer come from separate reads. A get-only GeometryHeader holds the text, so no extra field is needed and readers of the property still get a string under the same name.

The comments on the constructor and on the property describe the old split, so both have to change. A test should build the view model with each flag value, flip the flag, and check that the header and the two visibilities still agree. What Apply does with a flag changed midway belongs to the command and still has to be checked there.

@@ -32,15 +32,17 @@
 
         // The flag is read once here, so exactly one selector is visible: true makes solids
         // Visible and interfaces 3d Collapsed, and false does the reverse. A later change of the
-        // flag leaves these visibilities as they were.
+        // flag leaves these visibilities and the header as they were.
+        bool makeSolidsExtrudable = _cadCommand.MakeSolidsExtrudable;
+        GeometryHeader = makeSolidsExtrudable ? "Solids to make extrudable" : "Interfaces 3d to make extrudable";
         _geometrySelectTemplateViewModel = new GeometrySelectTemplateViewModel(_cadCommand)
         {
             SelectPointsVisibility = Visibility.Collapsed,
             SelectCurvesVisibility = Visibility.Collapsed,
             SelectSurfacesVisibility = Visibility.Collapsed,
-            SelectSolidsVisibility = _cadCommand.MakeSolidsExtrudable ? Visibility.Visible : Visibility.Collapsed,
+            SelectSolidsVisibility = makeSolidsExtrudable ? Visibility.Visible : Visibility.Collapsed,
             SelectInterfaces2dVisibility = Visibility.Collapsed,
-            SelectInterfaces3dVisibility = _cadCommand.MakeSolidsExtrudable ? Visibility.Collapsed : Visibility.Visible
+            SelectInterfaces3dVisibility = makeSolidsExtrudable ? Visibility.Collapsed : Visibility.Visible
         };
 
         InteractiveCommand.GeometrySelectionWasChanged += CADCommand_GeometrySelectionWasChanged;
@@ -84,19 +86,10 @@
     }
 
     /// <summary>
-    /// The header reads the flag on every get, so it can differ from the selector visibilities if
-    /// the flag changes after construction.
+    /// The header is set in the constructor from the same reading of the flag as the selector
+    /// visibilities, so it always names the geometry this shelf lets the user select.
     /// </summary>
-    public string GeometryHeader
-    {
-        get
-        {
-            if (!_cadCommand.MakeSolidsExtrudable)
-                return "Interfaces 3d to make extrudable";
-            else
-                return "Solids to make extrudable";
-        }
-    }
+    public string GeometryHeader { get; }
 
     public GeometrySelectTemplateViewModel GeometrySelectTemplateViewModel => _geometrySelectTemplateViewModel;
     #endregion
